Sorting a vector with SortData rearranges the caller's own source array. The ranking sorts the input in place and then reads the sorted values back from it. The matrix form leaves its input alone, so the two shapes behave differently. With ThreadMode on there is a second problem: both shapes keep reading the caller's array after SortData has returned, so changes the caller makes meanwhile can end up in the results. SortData should rank the data as it stood at the moment of the call and never alter the caller's source. The order-0 overloads should give exactly the same results and errors as today.

Each SortData overload checks the sizes and stores the caller's array directly in a field: `_dataMatrix = source` or `_dataVector = source`. It then allocates the outputs and runs SortMatrixWorker or SortVectorWorker, either directly or on a new thread. The workers take no parameters, so the field is their only route to the input, and that field is the caller's own array object.

For the vector shape this matters at once. RankData for vectors calls SortWithIndex on its `source` argument, which is that same array, and then copies `source[index]` into sortedValues. Its own summary says the sorted order is read back from source itself, the array given to SortData. A caller who passes {3, 1, 2} therefore gets its array back in sorted order, identical to sortedValues, and the original order is lost. The matrix path does not do this: it copies each column into a buffer before sorting, so a matrix source is never written. Two overloads with the same name and argument names treat their input differently.

The second problem affects both shapes when m_ThreadMode is true. SortData creates the thread, calls RunWorker and returns, and the worker then reads `_dataMatrix` or `_dataVector` column by column or element by element. If the caller writes `source[0,0] = 99` after SortData returns but before the worker reaches column 0, the ranking includes 99. In the vector case the worker and the caller are both touching one array with no coordination between them.

One snapshot taken in SortData fixes both problems. After the size checks pass, the field gets `(double[,])source.Clone()` or `(double[])source.Clone()` instead of the reference. The elements are doubles, so the clone is a full copy. RankData can keep sorting its argument in place, because that argument is now private to the run. The caller's array is never written and is not read after SortData returns, in either mode.

I considered fixing only the vector RankData, by copying into a working buffer the way the matrix path uses CopyColumn. That stops the caller's array from being reordered. It does not help thread mode, though, because the worker would still read the caller's array late. Copying at the start of the worker fails for the same reason: on a thread, the worker starts after SortData has already returned. The copy has to happen on the caller's thread, before either branch runs.

The code has four entry points, and today each repeats the whole sequence: prefix, counts, checks, field assignments, allocations and the thread branch. The order-0 overloads differ only in setting `sortOrder = 0`, and their own comment says the result is the same as calling the four-argument overload with 0. Adding the snapshot in four places would keep four copies that could drift apart. So the order-0 matrix and vector overloads now just call `SortData(ref source, ref sortedValues, ref sortedRanks, 0)`, and the snapshot exists once per shape. The literal 0 binds to the int overload.

Forwarding must not change what callers observe. The four-argument overloads use the same "Error in Sort:" prefix and run CheckPositiveSize, then CheckMatrixSize or CheckVectorSize, in the same order. So an empty or mis-sized input raises the same exception as before, only one frame deeper. The data tests call the three-argument vector overload with an array that is expected to be rejected, passing `ref rv` as both outputs, and that still fails the same way. The ref parameters are passed straight through, so the caller's variables still receive the newly allocated output arrays. When one variable is passed as both outputs, sortedRanks is still assigned last, as before.

Aliasing between source and an output is one edge case. A caller could pass the same variable by ref as both source and sortedValues. Then `sortedValues = new double[...]` also changes what `source` refers to. The clone is taken before that assignment, exactly where the plain reference used to be stored, so the snapshot is of the caller's original data. The order relative to the output allocation is unchanged.

The size checks still run before any field is assigned. A rejected input therefore still leaves the previously stored arrays in place, and the comment that says so stays true. That comment, and the others explaining the long counts, the field hand-off, the replaced outputs and the thread object, currently sit in the order-0 matrix overload, which is losing its body. I am moving them into the four-argument matrix overload, which is now the main path. The GetLength example and the note about SortVectorWorker go into the four-argument vector overload. Both summaries currently say "same flow as the order-0 overload", and I am rewriting them to say the order-0 overloads forward here.

Some comments become false. The RankData vector summary says the sorted order is read back from the array given to SortData, and that stops being true, so it will say that SortWithIndex reorders source in place and that SortData passes it a copy. The ThreadMode property says every SortData overload reads it. After forwarding, only the overloads that take a sort order read it, and the others pass through them, so that wording changes too. The SortVectorWorker summary about exceptions stopping at the worker is still accurate and stays as it is.

Cost and side effects: each sort now holds one extra copy of the input until the next sort replaces the field. The inputs are already bounded by CheckMatrixSize or CheckVectorSize, so this is at most the size the ranking already allocates for its outputs. After a vector sort, `_dataVector` holds the sorted copy rather than the caller's array. Other code in the class probably reads `_dataVector` and `_dataMatrix` only through the sort workers. The other RankData call I know of passes `ref _dataMatrix` together with the sorted and rank matrices and `_sortOrder`, which looks like the matrix sort worker, and it now simply receives the snapshot. This still has to be checked for any reader that expects the field to be the caller's array.

Results are otherwise identical. For {3, 1, 2} with order 0 in direct mode, sortedValues and sortedRanks come out the same as today, because SortWithIndex sees the same values in the same starting order. The only difference is that the caller's array still reads {3, 1, 2} afterwards, where today it reads the sorted sequence. A matrix sorted in direct mode gives the same outputs and the same source as before, because that path never wrote to source. The interrupt behaviour is also the same: the vector copy loops still call CheckInterrupt per element, and the matrix loop still checks once per column.

Tests should cover several cases. A vector passed to both vector overloads, with a non-zero order and with order 0, must come back element for element unchanged, with sortedValues matching the expected sorted sequence. The three-argument and four-argument-with-0 overloads must give equal outputs for both shapes. In thread mode, a test should change the caller's matrix right after SortData returns, wait for the worker, and check that the ranking reflects the original values. The rejection test with an invalid vector must keep throwing the same exception type and message.

@@ -36,9 +36,25 @@
         /// </summary>
         public void SortData(ref double[,] source, ref double[,] sortedValues, ref double[,] sortedRanks) {
 
-            // These overloads fix the order at 0, which gives the same result as calling the
-            // four-argument overload with 0.
-            int sortOrder = 0;
+            // These overloads fix the order at 0 and forward to the four-argument overload, so the
+            // checks, the copy of source and the choice of thread are made in one place.
+            SortData(ref source, ref sortedValues, ref sortedRanks, 0);
+        }
+        /// <summary>
+        /// Vector form of the order-0 sort. It has one size dimension, so only the row count is
+        /// validated.
+        /// </summary>
+        public void SortData(ref double[] source, ref double[] sortedValues, ref double[] sortedRanks) {
+
+            // Forwards with an order of 0, exactly as the matrix form does.
+            SortData(ref source, ref sortedValues, ref sortedRanks, 0);
+        }
+
+        /// <summary>
+        /// Main matrix path. The order-0 matrix overload forwards here with a sortOrder of 0, and
+        /// the caller's sortOrder is stored in _sortOrder and handed to the worker unchanged.
+        /// </summary>
+        public void SortData(ref double[,] source, ref double[,] sortedValues, ref double[,] sortedRanks, int sortOrder) {
 
             string errorPrefix = "Error in Sort:";
 
@@ -56,10 +72,10 @@
 
             // The worker methods take no parameters, as a thread entry point requires, so every
             // input and output has to reach them through these fields before either branch below
-            // runs.
-            _dataMatrix = source;
+            // runs. The worker ranks a copy of source taken here, so the caller's array is never
+            // read after SortData returns, even when the ranking runs on a thread.
+            _dataMatrix = (double[,])source.Clone();
             _sortOrder = sortOrder;
-
 
             // Any arrays the caller passed in as sortedValues or sortedRanks are replaced, not
             // filled. Their contents are ignored.
@@ -82,13 +98,12 @@
                 SortMatrixWorker();
             }
         }
-        /// <summary>
-        /// Vector form of the order-0 sort. It has one size dimension, so only the row count is
-        /// validated.
-        /// </summary>
-        public void SortData(ref double[] source, ref double[] sortedValues, ref double[] sortedRanks) {
-
-            int sortOrder = 0;
+
+        /// <summary>
+        /// Main vector path. The order-0 vector overload forwards here with a sortOrder of 0, and
+        /// _sortOrder comes from the caller's argument.
+        /// </summary>
+        public void SortData(ref double[] source, ref double[] sortedValues, ref double[] sortedRanks, int sortOrder) {
 
             string errorPrefix = "Error in Sort:";
 
@@ -99,79 +114,16 @@
             CheckPositiveSize(errorPrefix, rowCount, "M");
             CheckVectorSize(errorPrefix, rowCount);
 
-            _dataVector = source;
+            // RankData reorders the vector it is given in place, so the worker gets a copy taken
+            // here. The caller's source keeps its original order, and it is not read after
+            // SortData returns, even when the ranking runs on a thread.
+            _dataVector = (double[])source.Clone();
             _sortOrder = sortOrder;
-
 
             sortedValues = new double[rowCount];
             sortedRanks = new double[rowCount];
 
             // Stored for SortVectorWorker, which passes these same fields by ref to RankData.
-            _sortedVector = sortedValues;
-            _rankVector = sortedRanks;
-
-            if (m_ThreadMode == true) {
-                InitWorker();
-                _workerThread = new System.Threading.Thread(SortVectorWorker);
-                RunWorker(errorPrefix);
-            } else {
-                SortVectorWorker();
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the order-0 matrix overload, except the caller's sortOrder is stored in
-        /// _sortOrder and handed to the worker unchanged.
-        /// </summary>
-        public void SortData(ref double[,] source, ref double[,] sortedValues, ref double[,] sortedRanks, int sortOrder) {
-
-            string errorPrefix = "Error in Sort:";
-
-            long rowCount = source.GetLength(0);
-            long columnCount = source.GetLength(1);
-
-            CheckPositiveSize(errorPrefix, rowCount, "M");
-            CheckPositiveSize(errorPrefix, columnCount, "N");
-
-            CheckMatrixSize(errorPrefix, rowCount, columnCount);
-            _dataMatrix = source;
-            _sortOrder = sortOrder;
-
-            sortedValues = new double[rowCount, columnCount];
-            sortedRanks = new double[rowCount, columnCount];
-
-            _sortedMatrix = sortedValues;
-            _rankMatrix = sortedRanks;
-
-            if (m_ThreadMode == true) {
-                InitWorker();
-                _workerThread = new System.Threading.Thread(SortMatrixWorker);
-                RunWorker(errorPrefix);
-            } else {
-                SortMatrixWorker();
-            }
-        }
-
-        /// <summary>
-        /// Vector form with an explicit sort order. The flow is identical to the order-0 vector
-        /// overload apart from where _sortOrder comes from.
-        /// </summary>
-        public void SortData(ref double[] source, ref double[] sortedValues, ref double[] sortedRanks, int sortOrder) {
-
-            string errorPrefix = "Error in Sort:";
-
-            long rowCount = source.GetLength(0);
-
-            CheckPositiveSize(errorPrefix, rowCount, "M");
-            CheckVectorSize(errorPrefix, rowCount);
-
-            _dataVector = source;
-            _sortOrder = sortOrder;
-
-
-            sortedValues = new double[rowCount];
-            sortedRanks = new double[rowCount];
-
             _sortedVector = sortedValues;
             _rankVector = sortedRanks;
 
@@ -382,7 +334,8 @@
         }
 
         /// <summary>
-        /// Read by every SortData overload to choose between a worker thread and a direct call.
+        /// Read by the SortData overloads that take a sort order, which the order-0 overloads
+        /// forward to, to choose between a worker thread and a direct call.
         /// </summary>
         public bool ThreadMode {
             get {
@@ -749,8 +702,9 @@
 
 
         /// <summary>
-        /// sortedValues is filled from source after SortWithIndex, so the sorted order is read back
-        /// from source itself, the array given to SortData.
+        /// SortWithIndex reorders source in place and sortedValues is then filled from it. SortData
+        /// stores a copy of its input for this call, so the array given to SortData keeps its
+        /// original order.
         /// </summary>
         private void RankData(ref double[] source, ref double[] sortedValues, ref double[] sortedRanks, int sortOrder) {
 
